The friend tutorial popup can only ever show one page. Opening it always puts the same single text in the window and hides the back and next buttons, so a longer explanation has to be squeezed into one scrolling block. Let a caller open the popup with several content texts and let the player move back and forth between them, with each button offered only when there is a page in that direction. The popup must not report itself closed between pages, and closing it mid-turn must really close it. Opening without arguments must behave as it does now.

The popup is fixed at one page by two things in the in state. The content label is filled from CONTENT_TEXT_ID, a constant, and right after that back_btn and next_btn are both switched off without any condition. The window therefore already has the controls for moving between pages, but the class has no notion of a page and no way for a caller to say what further pages would contain. Open takes no arguments and goes straight to eSTATE_TOP_TEXT_IN.

What is needed is a list of content text IDs and a current position in it. The natural place to accept the list is Open, since that is where a showing begins. I keep the parameterless Open and have it pass a list holding only CONTENT_TEXT_ID to a second Open that takes an array. MenuPageFriendSubTop calls m_FriendTutorial.Open() with nothing, and that call still compiles and still shows the same text. The title stays common to all pages, because the request is about content and a second list would have to be kept in step with the first.

The interesting decision is how a page turn happens. The obvious option is to swap the label text in place. That leaves the scroll position where the player left it: someone who scrolls to the bottom of the first page would land at the bottom of the second. Resetting it means moving the scroll panel back by hand, and probably its clipping area as well, which belongs to a component this class does not otherwise handle. I do not want to rely on details of that component just to turn a page.

The state machine already offers a cleaner route. The out state destroys the window when its fade ends, and the in state sets up the texts, the buttons and the scroll collider on a new one. If a page turn goes through the out state and then back to the in state, every page starts from a fresh window with its scroll at the initial position, and the fades come for free. The price is loading the window again for each page and a short fade between pages. For a tutorial of a few pages that is acceptable, and no new state is required.

For this the end of the fade-out has to know why it is fading. At present, once tweenFactor reaches 1 it always calls _ExitState, which destroys the window and leaves eSTATE_NONE. I add a boolean, m_IsPageTurn, which is set when a page button starts the fade. When it is set, the end of the fade clears it and changes to eSTATE_TOP_TEXT_IN; otherwise the existing path runs. Because _ChangeState runs the exit handler and then enters the new state within the same call, m_State passes through eSTATE_NONE only inside that call. A caller that polls IsClose between updates sees false throughout the turn, which matters because MenuPageFriendSubTop checks IsClose on this object.

Take a call to Open() with no arguments. Today the label gets text 211045 and both page buttons are off. With the new code the list has length 1 and the index is 0, so the label still gets 211045; 0 > 0 is false and 0 < 0 is false, so both buttons stay off. In the text state the same comparisons come first in their conditions, so neither button's component is even looked up. When the close button ends this showing, m_IsPageTurn is false and the fade-out finishes through _ExitState as before.

Now take a list of three IDs, 10, 20 and 30. There is no way to pass this at present. With the new code the first window shows 10 with only the next button. Tapping it sets the index to 1 and fades out, and the following window shows 20 with both buttons. Tapping next again moves to index 2, where 2 < 2 is false, so text 30 comes up with only the back button. Tapping back there returns to 20.

The close button keeps priority over the page buttons. If its tap and a page tap are both pending in one frame, the close branch runs and the page branches are skipped, so the popup closes instead of turning. Closing still records the tutorial as finished from whichever page the player is on. I considered requiring the last page first, but the close button is how the player dismisses the window today, and holding someone in the tutorial is a different decision from adding pages. Turning a page by itself does not touch the finished flag.

Close needs care. It changes to the out state, and its own comment says that requires an existing window. If it is called during a page turn, the machine is already in the out state, so _ChangeState would first run that state's exit handler, destroy the window and clear the reference, and then try to play a tween on nothing. With several pages that moment becomes an ordinary one for a caller to hit. So when a turn is in progress, Close only drops the flag and lets the running fade finish, after which the popup ends at eSTATE_NONE instead of bringing up the next page.

Open resets the index and the flag on every call, so reopening the same object starts at the first page even if the last showing was closed halfway through. The list has to hold at least one ID, since the in state reads the entry at index 0, and I state that on the method. There is one dependency to check in the prefab: I read the page buttons through CommonButton, as is done for close_btn. They probably carry the same component, but that has to be confirmed before anyone passes a longer list.

A few comments would become untrue and need to change with the code. The description at the top calls this a one-page popup and says it waits for the close button, and the out state's exit handler says only a new Open rebuilds the window. Both should mention page turns.

Tests should pin down the single-page case first: text 211045, both page buttons inactive, and IsClose true after the closing fade. With three IDs they should check which buttons are active at each index, that IsClose stays false while a turn runs, and that the finished flag is untouched by turning. A last case should call Close in the middle of a turn and expect the popup to end without another window appearing.

@@ -1,8 +1,9 @@
 /*
- * Shows a one-page friend announcement popup and remembers in McPrefs that it was finished. A
- * caller creates it, calls Open, then calls Update each frame. The state machine fades the window
- * in with the first TweenColorObneren on the loaded prefab, waits for the close button, then fades
- * out with the second tween and destroys the window. IsClose turns true once the state is back at
+ * Shows a friend announcement popup of one or more pages and remembers in McPrefs that it was
+ * finished. A caller creates it, calls Open, then calls Update each frame. The state machine fades
+ * the window in with the first TweenColorObneren on the loaded prefab, waits for a button, then
+ * fades out with the second tween and destroys the window. Turning a page runs the same cycle and
+ * builds a new window for the next text. IsClose turns true once the state is back at
  * eSTATE_NONE. The finished flag is static, loaded once from the "TutorialFriend" preference and
  * shared by all instances.
  */
@@ -56,6 +57,13 @@
 	private Transform m_ScrollPanel;
 	private float m_ScrollInitY;
 	private float m_FontSize;
+
+	private int[] m_ContentTextIds;
+	private int m_PageIndex;
+	/// <summary>
+	/// True while the running fade-out belongs to a page turn, so another window follows it.
+	/// </summary>
+	private bool m_IsPageTurn;
 
 	//===========================================================================
 	//	<< コンストラクタ >>
@@ -73,6 +81,9 @@
 		m_ScrollPanel = null;
 		m_ScrollInitY = 0f;
 		m_FontSize = 0f;
+		m_ContentTextIds = null;
+		m_PageIndex = 0;
+		m_IsPageTurn = false;
 	}
 	static FriendTutorial()
 	{
@@ -116,6 +127,18 @@
 	//	チュートリアル開始
 	public void Open()
 	{
+		Open(new int[] { CONTENT_TEXT_ID });
+	}
+
+	/// <summary>
+	/// Opens the popup with one page per content text ID, starting at the first. The array needs
+	/// at least one ID.
+	/// </summary>
+	public void Open(int[] contentTextIds)
+	{
+		m_ContentTextIds = contentTextIds;
+		m_PageIndex = 0;
+		m_IsPageTurn = false;
 		_ChangeState(EFriendState.eSTATE_TOP_TEXT_IN);
 	}
 	
@@ -134,11 +157,39 @@
 	//	チュートリアル終了
 	public void Close()
 	{
+		// A page turn is already fading the window out, so only the following page is cancelled.
+		if (m_IsPageTurn)
+		{
+			m_IsPageTurn = false;
+			return;
+		}
+
 		// Needs an existing window, because the out state plays a tween on m_WindowObj; this only
 		// works after Open and before the fade-out has destroyed the window.
 		_ChangeState(EFriendState.eSTATE_TOP_TEXT_OUT);
 	}
 
+	//	ページ切り替え開始
+	private void _TurnPage(int pageIndex)
+	{
+		m_PageIndex = pageIndex;
+		m_IsPageTurn = true;
+		_ChangeState(EFriendState.eSTATE_TOP_TEXT_OUT);
+	}
+
+	//	ページボタンのタップチェック
+	private bool _CheckPageButtonTap(string buttonName)
+	{
+		CommonButton pageBtn = m_WindowObj.transform.Find(buttonName).GetComponent<CommonButton>();
+		if (pageBtn.isTap)
+		{
+			pageBtn.ResetTap();
+			return true;
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// The old state's exit handler runs before m_State changes, and _ExitState leaves m_State at
 	/// eSTATE_NONE; the new state's init then runs with m_State already set.
@@ -192,11 +243,11 @@
 
 		//	文章
 		UILabel contentText = m_WindowObj.transform.Find("scroll_panel/scroll_grid/text").GetComponent<UILabel>();
-		contentText.text = TextData.GetTextByID(CONTENT_TEXT_ID);
-
-		//	戻るボタン、次へボタン非表示
-		m_WindowObj.transform.Find("back_btn").gameObject.SetActive(false);
-		m_WindowObj.transform.Find("next_btn").gameObject.SetActive(false);
+		contentText.text = TextData.GetTextByID(m_ContentTextIds[m_PageIndex]);
+
+		//	戻るボタン、次へボタンは移動先のページがある時だけ表示
+		m_WindowObj.transform.Find("back_btn").gameObject.SetActive(m_PageIndex > 0);
+		m_WindowObj.transform.Find("next_btn").gameObject.SetActive(m_PageIndex < m_ContentTextIds.Length - 1);
 
 		//	スクロールデータ取得
 		m_ScrollCollider = m_WindowObj.transform.Find("scroll_panel/scroll_grid").GetComponent<BoxCollider>();
@@ -248,6 +299,15 @@
 			SetFinishFriendTutorial();
 			_ChangeState(EFriendState.eSTATE_TOP_TEXT_OUT);
 		}
+		//	ページ切り替え
+		else if (m_PageIndex > 0 && _CheckPageButtonTap("back_btn"))
+		{
+			_TurnPage(m_PageIndex - 1);
+		}
+		else if (m_PageIndex < m_ContentTextIds.Length - 1 && _CheckPageButtonTap("next_btn"))
+		{
+			_TurnPage(m_PageIndex + 1);
+		}
 		
 		//	スクロール
 		float deltaY = m_ScrollPanel.localPosition.y - m_ScrollInitY;
@@ -265,8 +325,8 @@
 	}
 	private void _ExitStateTopTextOut()
 	{
-		// Destroys the window and clears the reference, so after the fade-out only a new Open
-		// rebuilds it.
+		// Destroys the window and clears the reference, so after the fade-out only a page turn or
+		// a new Open rebuilds it.
 		GameObject.Destroy(m_WindowObj);
 		m_WindowObj = null;
 	}
@@ -276,9 +336,19 @@
 		TweenColorObneren tween = m_WindowObj.GetComponents<TweenColorObneren>()[1];
 		if (tween.tweenFactor >= 1f)
 		{
-			// Calls _ExitState directly instead of changing state: the window is destroyed and
-			// m_State becomes eSTATE_NONE, which is what IsClose checks.
-			_ExitState();
+			if (m_IsPageTurn)
+			{
+				// The old window is destroyed and the next page built within this call, so IsClose
+				// never reports true between pages.
+				m_IsPageTurn = false;
+				_ChangeState(EFriendState.eSTATE_TOP_TEXT_IN);
+			}
+			else
+			{
+				// Calls _ExitState directly instead of changing state: the window is destroyed and
+				// m_State becomes eSTATE_NONE, which is what IsClose checks.
+				_ExitState();
+			}
 		}
 	}
 }
